In the piano memory game a player can take as long as they like to repeat the sequence. The wave timer runs, but no amount of elapsed time ends the wave. We want an optional time limit, adjustable per scene, that grows with the length of the sequence. Running out should end the game just as a wrong key does. Scenes that set no limit must play as they do now.

While isCountingTime is true, waveTimeSpent grows by Time.deltaTime * randomInt each frame, and that is all that happens to it there. Nothing next to the timer compares it with a ceiling, so a player can leave a wave open indefinitely or write the notes down at leisure. For a memory game that removes the pressure, and a designer has no value to tune if they want it back. The elapsed time is already measured, so what is missing is a limit and a reaction to it.

I want the limit expressed per note rather than as one figure for every wave. A fixed number of seconds that is fair for a short sequence becomes impossible for a long one, while seconds per note times wave keeps the demand even. I make it a public field, like the other inspector values of a Unity component, with a default of 0 meaning no limit. The scene setup that I know of fills only audioPiano and BtnTween on this component, so there the new field keeps its default and play is unchanged.

The scaling is the easy thing to get wrong. The timer holds seconds multiplied by randomInt, so the limit has to carry the same factor. Take secondsPerNote at 2, a wave of 3 notes and randomInt at 250: the limit is 1500. After 6.1 real seconds waveTimeSpent is about 1525. Today that number simply keeps climbing; with the limit the game ends on that frame. With secondsPerNote at 0, the same 1525 triggers nothing, because the check first requires a positive setting. A negative value also counts as no limit.

For the reaction I reuse what the wrong-key branch does: clear isCountingTime, call EndGame(true), then clear isPlaying. A coroutine doing the countdown would be an alternative, but it would be a second clock beside waveTimeSpent and would need its own cancelling. Copying the three statements would let the two kinds of failure drift apart, so I move them into failWave, in the same order, and call it from both places. Since it clears isCountingTime, the check cannot fire again on the next frame, and a wave that has already stopped counting cannot time out.

A test should pin down that the default never ends a wave by time, that a wave with a limit survives just under it and ends once past it, that the result does not depend on randomInt, and that EndGame(true) is called once per timeout. It should also confirm that a longer wave gets proportionally more time. One thing still has to be checked: whether game time stands still while a dialog is open over a running wave. If it does not, the limit would keep running behind the dialog, just as the timer probably does already.

@@ -22,6 +22,13 @@
 	
 	float totalTimeSpent = 0;
 	float waveTimeSpent = 0;
+	
+	/// <summary>
+	/// Seconds allowed per note when repeating a sequence; 0 means no limit. For example, 2 gives
+	/// the player 6 seconds for a wave of 3 notes and 8 seconds for a wave of 4.
+	/// </summary>
+	public float secondsPerNote = 0;
+	
 	bool hasFailed = false;
 	
 	
@@ -71,6 +78,11 @@
 			// The timer advances at randomInt times real time, so CalculateWaveScore must scale
 			// its second-based thresholds by the same factor.
 			waveTimeSpent += Time.deltaTime * randomInt;
+			
+			// The limit carries the same randomInt factor as the timer it is compared with.
+			if (secondsPerNote > 0 && waveTimeSpent > secondsPerNote * wave * randomInt) {
+				failWave();
+			}
 		}
 		
 	}
@@ -144,11 +156,19 @@
 		} else {
 			
 			
-			isCountingTime = false;
-			EndGame(true);
-			isPlaying = false;
-		}
-		
+			failWave();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Ends the game as lost, after a wrong key or when the time for the wave has run out.
+	/// Clearing isCountingTime stops the timer and ignores further presses.
+	/// </summary>
+	void failWave() {
+		isCountingTime = false;
+		EndGame(true);
+		isPlaying = false;
 	}
 	
 	void BtnPianoKey0Clicked() {
